The tests say which styles each screen draws but almost nothing about where they are drawn or what they read. A button could slide off the 1280 by 720 screen, or sit under a neighbour so a tap lands on the wrong one, and every test would still pass. The same holds for these cases: the settings labels not following the current state, the exit prompt being opened from the main menu itself, the help text leaving the menu clickable, the reticle's size, and the story box jumping while it is typed. The suite should catch each of these.

The suite drives the example menu and level the way a player would. It reads back what was drawn through `GUI.Record`, whose entries carry a `style`, a `text` and a `rect`. Almost every check on the interface goes through `Drawn()`, which steps a frame and returns only the styles. So what the tests pin down is which controls exist on each screen and, in a few places, their order. Only one assertion looks at a rectangle: the reticle check in the camera test. The main menu test, for example, asserts the sequence "", "title", "play", "help", "more games", "settings", "light on". Those buttons could be drawn at any coordinates and that test would still be satisfied.

That gap matters more than it first appears, because `Click` itself depends on layout. It takes the first rect with a given style and clicks its centre. If two menu buttons overlapped so that one button's centre fell inside another's rect, a real tap there could reach the wrong control. The tests would hide this, since they always aim at the exact centre of the intended rect and never ask what else lies under that point. A button pushed partly off the 1280 by 720 screen would also go unnoticed. The comments already fix that screen size for the reticle arithmetic.

I want one reusable check rather than copies of the same loop in every test. It is a static helper next to `Drawn()`. It steps a frame and collects the records whose style is among the ones named. It asserts that exactly that many were found, so each named style is drawn once and only once. Then for each record it asserts that the rect lies inside the screen: `x` between 0 and 1280 minus the width, `y` between 0 and 720 minus the height. It also asserts that the rect's centre, the point `Click` presses, falls inside exactly one of the collected rects, which is its own. Take a button at (100, 50) sized 200 by 80, as in `Click`'s comment. Its centre is (200, 90) and its x range passes, since 100 lies within 0 to 1080. If a neighbour were drawn at (150, 60), that neighbour would also contain (200, 90). `Assert.Single` would then see two matches and fail, where the present suite says nothing. I leave the background "" and "title" out of the named set on purpose, because a full-screen background probably does contain every centre.

I considered asserting that the menu buttons are stacked top to bottom in draw order. That would tie the tests to one layout choice rather than to what a player needs, so I stop at "on screen and not covering each other". The check calls only `Engine.Step`, `GUI.Record`, LINQ's `Where`, `Contains` and `ToArray`, and xunit's `Equal`, `InRange` and `Single`, so no new import is needed. `InRange` gets a float rect coordinate and an int bound, so T is inferred as float, just as in the existing `Assert.InRange(..., -1.9f, 0)`.

The main menu gets a new fact that applies the helper to "play", "help", "more games" and "settings" on the first frame. I keep it apart from the blinking-light test so that a layout failure and a blink failure are reported separately.

For settings, the existing test shows how the labels behave. With fresh prefs it clicks "music off", after which "Music On" reads "True", and it then clicks "music on", after which the value reads "False". Sound starts as "True" and its button is "sound on". So each label probably names the current state. The current test clicks through that sequence but never checks that the other label of a pair is missing, or that the swap is visible on the next frame. It would pass if both labels were always drawn. The new fact opens settings and requires "music off", "sound on" and "back" once each, on screen and apart. It also requires that "music on", "sound off" and "play" are not drawn. Then it clicks "music off" and "sound on" and requires the mirrored labels. The "play" check rests on the fact that the menu is hidden behind the panel. The old test only asserts "play" after pressing "back", which says nothing about whether it was drawn before.

The help test checks that the text "help" appears and disappears after a key, and that "play" is back afterwards. It never checks that the menu is hidden while help is shown. That is the same weakness as in settings: a player reading help could tap straight through to a menu button. I add one assertion beside the existing `Contains`: no record with style "play" is drawn while help is up. This adds a check to the test and drops none.

The exit prompt is only ever opened from the settings screen in the current test. The test name speaks of the menu in general, and the main menu is probably the place a player hits the back key most often. The new fact presses Escape on the main menu and asserts the exact sequence "panel", "text", "yes", "no", the same one the settings case asserts. It applies the helper to "yes" and "no". It also requires both buttons to lie inside the panel's rect, checking x against the panel's x and its x plus width minus the button's width, and the same for y. After that it clicks "no" and asserts that the first six drawn styles are the menu again. I take six rather than seven because the seventh is the blinking light, and which of its two styles shows depends on the frame. Finally it asserts that "quit" was never said. I deliberately avoid `Engine.Quitting` there. The constructor resets `Said`, `Touches` and `Axes` but not `Quitting`, so after the existing "yes" test has run, that flag may still be set.

The reticle assertion checks the position (624, 344) but not the size, although the comment right above it derives those numbers from a 32 by 32 reticle. A reticle drawn at 64 by 64 from the same corner would sit off centre, and the test would not notice. I extend the predicate to require a width and height of 32. I also add an `Assert.Single` on text "reticle", so a reticle drawn twice in one frame fails too. The comment stays true as it stands.

The story test checks that text is typed ten letters per 30 frames and ends with "the president's daughter." It says nothing about where the text sits. A typewriter box that moves or resizes as it grows is a common fault and looks bad. I record the last record's rect on the first frame next to `first` and require the same rect after the 30 frames. The surrounding comments about 0.06 s per letter remain accurate.

Edge cases: every new fact starts from the constructor's fresh temporary prefs, so the settings labels start from defaults. None of the new checks needs the game level except the reticle and story ones, which already load it. The helper steps a frame itself, as `Drawn()` and `Click` do, so calling it between clicks keeps the frame sequencing that the rest of the file uses. Because it asserts a count equal to the number of styles named, passing it a style that is never drawn fails at once rather than silently checking nothing.

What these tests pin down is what a player sees rather than what exists: every tappable control on the menu, the settings panel and the exit prompt lies fully on the 1280 by 720 screen, and its centre belongs to it alone. The settings labels show the current state and swap when clicked. Help and settings hide the menu. The exit prompt works from the main menu and backs out cleanly. The reticle is exactly 32 by 32 at the centre and drawn once. The story box stays still while it fills. No existing assertion is removed or loosened.

@@ -49,6 +49,24 @@
 		return GUI.Record.Select(l => l.style).ToArray();
 	}
 
+	/// <summary>
+	/// Runs a frame and checks that each style is drawn once, inside the 1280 by 720 screen, and
+	/// that its centre, where Click presses, lies in none of the other rects.
+	/// </summary>
+	static void OnScreenApart(params string[] styles)
+	{
+		Engine.Step();
+		var drawn = GUI.Record.Where(l => styles.Contains(l.style)).ToArray();
+		Assert.Equal(styles.Length, drawn.Length);
+		foreach (var l in drawn)
+		{
+			Assert.InRange(l.rect.x, 0, 1280 - l.rect.width);
+			Assert.InRange(l.rect.y, 0, 720 - l.rect.height);
+			float x = l.rect.x + l.rect.width / 2, y = l.rect.y + l.rect.height / 2;
+			Assert.Single(drawn, o => o.rect.x <= x && x <= o.rect.x + o.rect.width && o.rect.y <= y && y <= o.rect.y + o.rect.height);
+		}
+	}
+
 	static Transform Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name)?.transform;
 
 	/// <summary>
@@ -80,6 +98,12 @@
 		Assert.Equal(new[] { "", "title", "play", "help", "more games", "settings", "light on" }, Drawn());
 		Frames(55);
 		Assert.Equal("light off", GUI.Record.Last().style);
+	}
+
+	[Fact]
+	public void MainMenuButtonsLieOnScreenWithoutCoveringEachOther()
+	{
+		OnScreenApart("play", "help", "more games", "settings");
 	}
 
 	[Fact]
@@ -116,10 +140,30 @@
 	}
 
 	[Fact]
+	public void SettingsButtonsShowTheCurrentStateAndHideTheMenu()
+	{
+		Click("settings");
+		OnScreenApart("music off", "sound on", "back");
+		var drawn = Drawn();
+		Assert.DoesNotContain("music on", drawn);
+		Assert.DoesNotContain("sound off", drawn);
+		// The panel covers the menu, so none of its buttons can be pressed through it.
+		Assert.DoesNotContain("play", drawn);
+		Click("music off");
+		Click("sound on");
+		OnScreenApart("music on", "sound off", "back");
+		drawn = Drawn();
+		Assert.DoesNotContain("music off", drawn);
+		Assert.DoesNotContain("sound on", drawn);
+	}
+
+	[Fact]
 	public void HelpShowsItsTextUntilTheNextKey()
 	{
 		Click("help");
 		Assert.Contains(GUI.Record, l => l.text == "help");
+		// While the help text is up, the menu under it must not be drawn or pressed.
+		Assert.DoesNotContain(GUI.Record, l => l.style == "play");
 		Engine.Key(KeyCode.Space);
 		Engine.Step();
 		Assert.DoesNotContain(GUI.Record, l => l.text == "help");
@@ -148,6 +192,24 @@
 		Click("yes");
 		Assert.True(Engine.Quitting);
 		Assert.Contains("quit", Engine.Said);
+	}
+
+	[Fact]
+	public void ExitPromptOverTheMainMenuKeepsItsButtonsInsideThePanel()
+	{
+		Engine.Key(KeyCode.Escape);
+		Assert.Equal(new[] { "panel", "text", "yes", "no" }, Drawn());
+		OnScreenApart("yes", "no");
+		var panel = GUI.Record.First(l => l.style == "panel").rect;
+		foreach (var b in GUI.Record.Where(l => l.style == "yes" || l.style == "no"))
+		{
+			Assert.InRange(b.rect.x, panel.x, panel.x + panel.width - b.rect.width);
+			Assert.InRange(b.rect.y, panel.y, panel.y + panel.height - b.rect.height);
+		}
+		Click("no");
+		// Take(6) leaves out the blinking light, whose style depends on the frame.
+		Assert.Equal(new[] { "", "title", "play", "help", "more games", "settings" }, Drawn().Take(6));
+		Assert.DoesNotContain("quit", Engine.Said);
 	}
 
 	[Fact]
@@ -213,7 +275,9 @@
 		Assert.True(Find("AimTarget").position.z >= cam.z + 5);
 		// The 32 by 32 reticle is centred on the 1280 by 720 screen: (1280 - 32) / 2 = 624 and
 		// (720 - 32) / 2 = 344.
-		Assert.Contains(GUI.Record, l => l.text == "reticle" && l.rect.x == 624 && l.rect.y == 344);
+		Assert.Single(GUI.Record, l => l.text == "reticle");
+		Assert.Contains(GUI.Record, l => l.text == "reticle" && l.rect.x == 624 && l.rect.y == 344
+			&& l.rect.width == 32 && l.rect.height == 32);
 		Application.platform = RuntimePlatform.WindowsEditor;
 		Engine.Axes["Mouse X"] = 1;
 		Frames(10);
@@ -255,7 +319,10 @@
 		Engine.Load(1);
 		Engine.Step();
 		string first = GUI.Record.Last().text;
+		var box = GUI.Record.Last().rect;
 		Frames(30);
+		// The box the story is typed into must not move or grow as the letters are added.
+		Assert.Equal(box, GUI.Record.Last().rect);
 		// Ten more letters in 30 frames is one letter every 3 frames, which is 0.06 s at 0.02 s a
 		// frame.
 		Assert.Equal(first.Length + 10, GUI.Record.Last().text.Length);
